The start-up order of AppConnectionUnit depends on which unit the program happens to touch first. It and TigerConnectionUnit force each other. When AppConnectionUnit is touched first, TigerConnectionUnit is run to the end before CompDataUnit, CustomerInfoUnit, MvModelUnit and the settings unit have been requested here. When TigerConnectionUnit is touched first, those four are started before it finishes. Make AppConnectionUnit request TigerConnectionUnit only after every other unit it depends on, whichever side is touched first. Keep the other units in their present relative order, and keep the public members as they are.

The static constructor of AppConnectionUnit is a flat run of 34 RunClassConstructor requests followed by a call to InitializeAppConnection. TigerConnectionUnit is the thirtieth request. Four more come after it: CompDataUnit, the settings unit, CustomerInfoUnit and MvModelUnit. For an ordinary one-way dependency the position would hardly matter, but TigerConnectionUnit is not one-way. Its own static constructor forces this unit too, so the two form a cycle.

The runtime resolves such a cycle by returning at once when a type that is already being initialized is requested again on the same thread. That avoids endless recursion, but it also means that the same request does very different work depending on where the cycle was entered. In one case it runs the whole of the other constructor; in the other it does nothing at all. Everything placed after that request is therefore ordered differently in the two cases.

Take the case where AppConnectionUnit is touched first. Under the present lines, requests 1 to 29 run, then request 30 enters TigerConnectionUnit. That constructor asks for AppConnectionUnit, gets an immediate return, and carries on to its end. Only then are CompDataUnit and the other three requested here. If TigerConnectionUnit's start-up relies on one of those four and does not force it itself, it runs too early.

Now take the case where TigerConnectionUnit is touched first. It reaches its request for AppConnectionUnit, requests 1 to 29 run, request 30 returns at once, and requests 31 to 34 start the remaining four. InitializeAppConnection follows, and control goes back to TigerConnectionUnit, which finishes with all four already started. So the same program gives TigerConnectionUnit two different guarantees, and which one it gets is an accident of the first access.

The remedy is to make the request for the mutual unit the last one. With AppConnectionUnit first, the 33 other units are requested, CompDataUnit now being the thirtieth, and TigerConnectionUnit comes thirty-fourth. With TigerConnectionUnit first, the same 33 are requested in the same order and the thirty-fourth request returns at once. Either way, whatever TigerConnectionUnit does after its request for this unit happens with all 33 at least started.

Moving one statement down four lines would give that order today, but nothing would keep it. Among 34 nearly identical statements, the one that has to stay at the bottom looks like all the others, and the natural place for a new dependency is the end of the run, which is exactly the wrong place. I prefer to keep the one-way dependencies in an ordered list of their own and leave the mutual one as a single explicit request after the loop. A new entry in the list then lands ahead of TigerConnectionUnit without anybody having to think about it.

Two other ways suggest themselves and both are worse. Requesting TigerConnectionUnit at the top would make the AppConnectionUnit-first case start it before everything else this unit forces, which widens the gap. Dropping the request altogether would remove the cycle from this side, but then TigerConnectionUnit may stay uninitialized until other code touches it, and that is a loss the present code deliberately avoids.

The list holds RuntimeTypeHandle values, since that is what RunClassConstructor takes, so the System namespace has to be imported beside the compiler services one. Taking a type's handle does not run its static constructor, so filling the list starts nothing. It is a static field with an initializer, and C# runs such initializers before the body of the static constructor wherever the field stands in the class, so the loop never meets a null list.

Some differences remain and should be stated plainly. InitializeAppConnection still runs after TigerConnectionUnit has finished in one case and before it has finished in the other, because this unit cannot wait for a constructor that is further up its own call stack. The method body is empty, so nothing depends on that now, but the comment at the top should say so for whoever gives it a body.

The ordering is also a promise about the requests made here, not about every path through the program. One of the 33 units may itself force TigerConnectionUnit, and then it starts inside that unit's request, earlier than the final one. TigerConnectionUnit probably forces some of the four late units on its own as well, in which case the practical effect for those is small. Neither point weakens the change; they only limit what it can claim.

Failure behaviour moves slightly with the order. An exception from any request still escapes the static constructor and stops the rest, as it does now. But if, say, MvModelUnit fails to start, TigerConnectionUnit has not yet been requested here, whereas at present it has already been run. I think that is the right way round: a unit should not be started on top of a prerequisite that has failed. I do not want to catch anything in the loop, because going on with a half-started program would hide the fault.

One thing has to be checked before release. A tool that trims unused code can follow a class constructor request when the type is written directly in the call, but not when the handle comes out of an array. An application of this kind is probably not published trimmed; if it is, the listed units need to be preserved explicitly. The comments that describe a single listed order also need to change, and the warning about removing an entry belongs with the list.

A test should run each entry point in a fresh process, because a class constructor runs only once. One run touches AppConnectionUnit first and the other TigerConnectionUnit first. Both should assert that CompDataUnit, CustomerInfoUnit, MvModelUnit and the settings unit have started before TigerConnectionUnit's constructor completes. On the present code, the first of these runs would fail for any of the four that nothing else has started by then. A further check that the 33 units are requested in their existing relative order guards against an accidental reshuffle of the list.

@@ -1,13 +1,17 @@
 /*
  * Runs the start-up for the application-connection unit and holds four resource keys for its
  * messages. The static constructor forces the class constructors of every unit this one depends
- * on, in the order listed, and then calls InitializeAppConnection.
+ * on, first those in PrerequisiteUnits in the order listed there, then TigerConnectionUnit, and
+ * then calls InitializeAppConnection.
  * RuntimeHelpers.RunClassConstructor runs a type's static constructor only if it has not run yet,
  * so naming a unit that is already initialized costs nothing. TigerConnectionUnit's static
  * constructor forces this one, and this one forces TigerConnectionUnit's. The runtime returns at
  * once from a nested request for a type that is already being initialized on the same thread, so
- * whichever of the two is touched first finishes last.
+ * whichever of the two is touched first finishes last. TigerConnectionUnit is requested after all
+ * other units, so the rest of its start-up finds them started in both cases. If it is touched
+ * first, it is still unfinished when InitializeAppConnection runs.
  */
+using System;
 using System.Runtime.CompilerServices;
 using Elrevia.Delphi;
 using CyveviaSystemTypes;
@@ -76,48 +80,21 @@
     
     /// <summary>
     /// The runtime runs this static constructor once, before the first use of a static member of
-    /// this class. Elrevia.Delphi.Units.System is forced first and the other units follow, so
-    /// InitializeAppConnection on the last line runs only after each of them has at least started
-    /// initializing. If an entry is removed, that unit may stay uninitialized until other code
-    /// touches it.
+    /// this class. The units in PrerequisiteUnits are forced first and TigerConnectionUnit follows,
+    /// so InitializeAppConnection on the last line runs only after each of them has at least
+    /// started initializing.
     /// </summary>
     static AppConnectionUnit()
     {
       // main body of unit AppConnectionUnit
-      RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Delphi.Units.System).TypeHandle);
-      RuntimeHelpers.RunClassConstructor(typeof(AppCommandsUnit.Units.AppCommandsUnit).TypeHandle);
-      RuntimeHelpers.RunClassConstructor(typeof(AppCommandInstanceUnit.Units.AppCommandInstanceUnit).TypeHandle);
-      RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Vcl.Units.ActnList).TypeHandle);
-      RuntimeHelpers.RunClassConstructor(typeof(SwedishCyveviaApplicationInfoUnit.Units.SwedishCyveviaApplicationInfoUnit).TypeHandle);
-      RuntimeHelpers.RunClassConstructor(typeof(NorwegianCyveviaApplicationInfoUnit.Units.NorwegianCyveviaApplicationInfoUnit).TypeHandle);
-      RuntimeHelpers.RunClassConstructor(typeof(DanishCyveviaApplicationInfoUnit.Units.DanishCyveviaApplicationInfoUnit).TypeHandle);
-      RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Vcl.Units.Forms).TypeHandle);
-      RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Vcl.Units.Windows).TypeHandle);
-      RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Vcl.Units.SysUtils).TypeHandle);
-      RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Vcl.Units.Dialogs).TypeHandle);
-      RuntimeHelpers.RunClassConstructor(typeof(AppConnectionManagerUnit.Units.AppConnectionManagerUnit).TypeHandle);
-      RuntimeHelpers.RunClassConstructor(typeof(AppConnectionUtilsUnit.Units.AppConnectionUtilsUnit).TypeHandle);
-      RuntimeHelpers.RunClassConstructor(typeof(KlientDefinitionsUnit.Units.KlientDefinitionsUnit).TypeHandle);
-      RuntimeHelpers.RunClassConstructor(typeof(CYVEVIADateUnit.Units.CYVEVIADateUnit).TypeHandle);
-      RuntimeHelpers.RunClassConstructor(typeof(CyveviaSystemUtils.Units.CyveviaSystemUtils).TypeHandle);
-      RuntimeHelpers.RunClassConstructor(typeof(ExternalDocumentUnit.Units.ExternalDocumentUnit).TypeHandle);
-      RuntimeHelpers.RunClassConstructor(typeof(CYVEVIAMessagesUnit.Units.CYVEVIAMessagesUnit).TypeHandle);
-      RuntimeHelpers.RunClassConstructor(typeof(tiTigerConnectionUnit.Units.tiTigerConnectionUnit).TypeHandle);
-      RuntimeHelpers.RunClassConstructor(typeof(PeriodDescriptionUnit.Units.PeriodDescriptionUnit).TypeHandle);
-      RuntimeHelpers.RunClassConstructor(typeof(CyveviaSystemTypes.Units.CyveviaSystemTypes).TypeHandle);
-      RuntimeHelpers.RunClassConstructor(typeof(AuditStorageUnit.Units.AuditStorageUnit).TypeHandle);
-      RuntimeHelpers.RunClassConstructor(typeof(AuditAppUnit.Units.AuditAppUnit).TypeHandle);
-      RuntimeHelpers.RunClassConstructor(typeof(MvNavigationTreeUnit.Units.MvNavigationTreeUnit).TypeHandle);
-      RuntimeHelpers.RunClassConstructor(typeof(MvFundamentalDataUnit.Units.MvFundamentalDataUnit).TypeHandle);
-      RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Vcl.Units.StrUtils).TypeHandle);
-      RuntimeHelpers.RunClassConstructor(typeof(CommandQueueUnit.Units.CommandQueueUnit).TypeHandle);
-      RuntimeHelpers.RunClassConstructor(typeof(ItemMdQueueCommand.Units.ItemMdQueueCommand).TypeHandle);
-      RuntimeHelpers.RunClassConstructor(typeof(MvUtilsUnit.Units.MvUtilsUnit).TypeHandle);
+      foreach (RuntimeTypeHandle prerequisiteUnit in PrerequisiteUnits)
+      {
+        RuntimeHelpers.RunClassConstructor(prerequisiteUnit);
+      }
+      // TigerConnectionUnit forces this unit in turn, so it must stay behind all the others.
+      // Anything requested after it would start before or after it finishes, depending on which
+      // of the two units is touched first.
       RuntimeHelpers.RunClassConstructor(typeof(TigerConnectionUnit.Units.TigerConnectionUnit).TypeHandle);
-      RuntimeHelpers.RunClassConstructor(typeof(CompDataUnit.Units.CompDataUnit).TypeHandle);
-      RuntimeHelpers.RunClassConstructor(typeof(CYVEVIASettingsUnit.Units.CYVEVIASettingsUnit).TypeHandle);
-      RuntimeHelpers.RunClassConstructor(typeof(CustomerInfoUnit.Units.CustomerInfoUnit).TypeHandle);
-      RuntimeHelpers.RunClassConstructor(typeof(MvModelUnit.Units.MvModelUnit).TypeHandle);
       // This call runs last, so every dependency above has been forced first. The method body is
       // empty, so this call and any direct call to the public method change no state.
       InitializeAppConnection();
@@ -127,6 +104,49 @@
     {
     }
     
+    /// <summary>
+    /// The units that the static constructor forces before TigerConnectionUnit, in this order. The
+    /// field is set before the body of the static constructor runs, and taking a type handle does
+    /// not initialize the type. If an entry is removed, that unit may stay uninitialized until
+    /// other code touches it. TigerConnectionUnit does not belong in this list.
+    /// </summary>
+    private static readonly RuntimeTypeHandle[] PrerequisiteUnits =
+    {
+      typeof(Elrevia.Delphi.Units.System).TypeHandle,
+      typeof(AppCommandsUnit.Units.AppCommandsUnit).TypeHandle,
+      typeof(AppCommandInstanceUnit.Units.AppCommandInstanceUnit).TypeHandle,
+      typeof(Elrevia.Vcl.Units.ActnList).TypeHandle,
+      typeof(SwedishCyveviaApplicationInfoUnit.Units.SwedishCyveviaApplicationInfoUnit).TypeHandle,
+      typeof(NorwegianCyveviaApplicationInfoUnit.Units.NorwegianCyveviaApplicationInfoUnit).TypeHandle,
+      typeof(DanishCyveviaApplicationInfoUnit.Units.DanishCyveviaApplicationInfoUnit).TypeHandle,
+      typeof(Elrevia.Vcl.Units.Forms).TypeHandle,
+      typeof(Elrevia.Vcl.Units.Windows).TypeHandle,
+      typeof(Elrevia.Vcl.Units.SysUtils).TypeHandle,
+      typeof(Elrevia.Vcl.Units.Dialogs).TypeHandle,
+      typeof(AppConnectionManagerUnit.Units.AppConnectionManagerUnit).TypeHandle,
+      typeof(AppConnectionUtilsUnit.Units.AppConnectionUtilsUnit).TypeHandle,
+      typeof(KlientDefinitionsUnit.Units.KlientDefinitionsUnit).TypeHandle,
+      typeof(CYVEVIADateUnit.Units.CYVEVIADateUnit).TypeHandle,
+      typeof(CyveviaSystemUtils.Units.CyveviaSystemUtils).TypeHandle,
+      typeof(ExternalDocumentUnit.Units.ExternalDocumentUnit).TypeHandle,
+      typeof(CYVEVIAMessagesUnit.Units.CYVEVIAMessagesUnit).TypeHandle,
+      typeof(tiTigerConnectionUnit.Units.tiTigerConnectionUnit).TypeHandle,
+      typeof(PeriodDescriptionUnit.Units.PeriodDescriptionUnit).TypeHandle,
+      typeof(CyveviaSystemTypes.Units.CyveviaSystemTypes).TypeHandle,
+      typeof(AuditStorageUnit.Units.AuditStorageUnit).TypeHandle,
+      typeof(AuditAppUnit.Units.AuditAppUnit).TypeHandle,
+      typeof(MvNavigationTreeUnit.Units.MvNavigationTreeUnit).TypeHandle,
+      typeof(MvFundamentalDataUnit.Units.MvFundamentalDataUnit).TypeHandle,
+      typeof(Elrevia.Vcl.Units.StrUtils).TypeHandle,
+      typeof(CommandQueueUnit.Units.CommandQueueUnit).TypeHandle,
+      typeof(ItemMdQueueCommand.Units.ItemMdQueueCommand).TypeHandle,
+      typeof(MvUtilsUnit.Units.MvUtilsUnit).TypeHandle,
+      typeof(CompDataUnit.Units.CompDataUnit).TypeHandle,
+      typeof(CYVEVIASettingsUnit.Units.CYVEVIASettingsUnit).TypeHandle,
+      typeof(CustomerInfoUnit.Units.CustomerInfoUnit).TypeHandle,
+      typeof(MvModelUnit.Units.MvModelUnit).TypeHandle
+    };
+
     /// <summary>
     /// This private nested holder declares one static field of type TAuditApplicationConnection,
     /// named after the type. It gives the unit a reference to that type without exposing anything
